In the shared metadata base class, AddValues and SetValues each carry their own copy of the same rules: how a single nested array is flattened, and how a missing property gets created and looked up again. The starting values of the runtime id and runtime data are likewise written out twice, once for construction and once for deserialization. A correction to one copy can easily miss the other. Each rule should be stated once, and EnsureProperties should lose its needless alias. Callers must notice nothing: results, the differing treatment of null, and serialized output all stay as they are.

AddValues and SetValues do almost the same job. Both flatten an argument list that consists of one object[], both look for the property at the path, both call EnsureProperties when the lookup fails, and both then look again before writing. The only real differences are what happens with a null array and whether the property receives Add or SetTo. Everything else is the same logic typed twice, with small differences in spacing that make the two bodies look less alike than they are.

The cost shows in how the knowledge is spread. The explanation of why a nested array is flattened sits only in AddValues, and so does the explanation of why the second lookup depends on the name that EnsureProperties uses. Someone changing SetValues gets neither. Within each method the write call also appears twice, once per branch, so there are four write calls for two operations.

The runtime fields have the same weakness in a smaller form. runtimeId and runtimeData get their values from field initializers, and OnDeserializing repeats both assignments because a data-contract deserializer creates the object without running those initializers. The comment on the field has to explain that repetition. If the starting state ever changes, both places must change together, and forgetting one gives constructed and deserialized instances different state.

For the writers I split out two private helpers. UnwrapSingleArray takes the argument array and returns either the inner object[] or the array it was given. TryFindOrCreateProperty does the lookup, the EnsureProperties call and the second lookup, and reports success through a bool and an out parameter. Each of the two writers is then a single if around a single write, preceded in AddValues by its early return for null.

The alternative is one common write method that takes a delegate, with Add or SetTo passed in. It would save a few more lines, but the null rule would still have to sit outside it or become a flag, and the reader would have to follow a lambda to see what is written. With two small helpers the call to Add or SetTo stays visible in the method that promises it, which I prefer.

Null is where a careless merge would go wrong. AddValues returns at once for a null array, before any lookup, so it never creates a property in that case. SetValues passes null on to SetTo, and creates the property first if it is missing. I therefore leave the early return in AddValues and make UnwrapSingleArray accept null and hand it back. The null check that SetValues has in its condition today moves into the helper, where it is harmless for AddValues.

Take AddValues with a path whose full text is a.b and the argument (object)new object[] { 1, 2 }, on an object with no such property. Today values has length 1 and its element is an object[], so values becomes { 1, 2 }; the first lookup fails, EnsureProperties adds one property named a.b, and the second lookup leads to Add with { 1, 2 }. Afterwards TryFindOrCreateProperty takes the same three steps and Add receives the same { 1, 2 }. Only the moment of flattening shifts, and flattening has no side effects.

Now take SetValues with a null array on the same path. Today the condition is false because values is null, the property is found or created, and SetTo receives null. With the helper, UnwrapSingleArray returns null and SetTo still receives null. AddValues with null returns without touching the properties, both before and after.

Flattening stays exactly one level deep and keeps the same type test. A single string[] passed as one object is still flattened, since array covariance makes it an object[], while a single int[] is not and stays one value. An empty argument list has length 0 and passes through unchanged. I keep the helper's parameter and return type as object[], so the calls to Add and SetTo bind the way they do now.

The second lookup can in principle still fail, because it relies on the lookup finding the property under the full path text that EnsureProperties gave it. Today both writers silently do nothing then. TryFindOrCreateProperty returns the result of that second lookup, so the silence stays. Throwing there might be reasonable, but it would be a change of behaviour and does not belong in this cleanup. The comment about the dependency moves along with the retry.

In EnsureProperties the local called model is only another name for this, so I read Properties directly. I keep the prop variable instead of passing a new object straight to Add: its static type comes from the indexer, and keeping it means the same Add overload is chosen whatever the collection offers. The method stays public with the same signature, as it may well be called from elsewhere.

For the runtime state, a private ResetRuntimeState assigns both fields, and the protected constructor and OnDeserializing both call it. The fields lose their initializers, since keeping them would retain the duplicate. Moving the work into the constructor is safe here: it is the class's parameterless constructor, and it runs before any derived constructor body. The serializable metadata, property and value classes derive from this base and go through it without being changed themselves.

Serialization is not affected. Both fields keep their NonSerialized attribute, no data member moves or changes its name, and OnDeserializing keeps its attribute and signature, so the callback still fires before members are read. A deserialized instance gets a fresh id and an empty RuntimeData as it does now. The field comment that explains the double assignment would become false, so it is reworded, and the opening comment of the file now describes the shared lookup.

Tests should pin down the points where the two writers could drift: a nested object[] written through each method to both an existing and a missing property, null through each, with AddValues creating nothing and SetValues creating the property, and a dotted path giving one top-level property. For runtime state, a newly constructed instance should have a non-empty id and non-null runtime data, and an instance that has been through data-contract deserialization should have both as well, with an id different from its source.

@@ -1,9 +1,10 @@
 /*
  * Shared base for metadata and its properties: a set-once namespace, a lazily created property
  * collection, and a per-instance runtime id and runtime data that are not serialized. AddValues,
- * SetValues and GetValues look a property up by the path's full text; when writing, they create a
- * top-level property with that name and retry the lookup. Values are passed on to the property's
- * own Add or SetTo.
+ * SetValues and GetValues look a property up by the path's full text. The two writers share one
+ * lookup, which creates a top-level property with that name when none is found and then looks
+ * again. They differ only in their treatment of null and in passing the values on to the
+ * property's own Add or SetTo.
  */
 using System;
 using System.Linq;
@@ -80,23 +81,26 @@
         {
             return new SerializableMetadataPropertyCollection(from);
         }
-        protected SerializableMetadataBase() { }
+        protected SerializableMetadataBase()
+        {
+            ResetRuntimeState();
+        }
 
         private SerializableMetadataPropertyCollection properties;
 
         /// <summary>
-        /// Field initializers don't run under data-contract deserialization, which is why
-        /// OnDeserializing assigns these two fields again.
+        /// Has no initializer on purpose: ResetRuntimeState assigns this field and runtimeData for
+        /// constructed and deserialized instances alike.
         /// </summary>
         [NonSerialized]
-        private Guid runtimeId = Guid.NewGuid();
+        private Guid runtimeId;
         Guid IHaveRuntimeData.RuntimeId
         {
             get { return runtimeId; }   
         }
 
         [NonSerialized]
-        private RuntimeData runtimeData = new RuntimeData();
+        private RuntimeData runtimeData;
 
         public void AddValues(MetaPath path, params object[] values)
         {
@@ -104,62 +108,65 @@
             {
                 return;
             }
-            // A single element that is itself an object[] is unwrapped, so AddValues(p,
-            // (object)new object[] { 1, 2 }) adds 1 and 2 rather than one array value.
-            if(values.Length == 1 && values[0] is object[])
-            {
-                values = (object[])values[0];
-            }
 
             IMetadataProperty p;
-            if (this.TryFindProperty(path, out p))
-            {
-                p.Add(values);
-            }
-            else
-            {
-                // EnsureProperties adds a property named by the full path text, so the retry
-                // depends on Find locating it under that same name; "a.b" becomes one top-level
-                // property, not a nested one.
-                this.EnsureProperties(path);
-                if (this.TryFindProperty(path, out p))
-                {
-                    p.Add(values);
-                }
+            if (TryFindOrCreateProperty(path, out p))
+            {
+                p.Add(UnwrapSingleArray(values));
             }
         }
 
         public void SetValues(MetaPath path, params object[] values)
         {
             // Null values are passed on to SetTo rather than ignored, unlike in AddValues.
+            IMetadataProperty p;
+            if (TryFindOrCreateProperty(path, out p))
+            {
+                p.SetTo(UnwrapSingleArray(values));
+            }
+        }
+
+        /// <summary>
+        /// A single element that is itself an object[] is unwrapped, so AddValues(p,
+        /// (object)new object[] { 1, 2 }) adds 1 and 2 rather than one array value. Only one level
+        /// is unwrapped; anything else, including null, is returned as it is.
+        /// </summary>
+        private static object[] UnwrapSingleArray(object[] values)
+        {
             if (values != null && values.Length == 1 && values[0] is object[])
             {
-                values = (object[])values[0];
-            }
+                return (object[])values[0];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Finds the property to write to, creating it first when the path matches none. False when
+        /// the property cannot be found even after that.
+        /// </summary>
+        private bool TryFindOrCreateProperty(MetaPath path, out IMetadataProperty property)
+        {
+            if (this.TryFindProperty(path, out property))
+            {
+                return true;
+            }
+
+            // EnsureProperties adds a property named by the full path text, so the retry
+            // depends on the lookup locating it under that same name; "a.b" becomes one
+            // top-level property, not a nested one.
+            EnsureProperties(path);
+            return this.TryFindProperty(path, out property);
+        }
+
+        /// <summary>
+        /// Null when no property matches the path; otherwise the raw values of the property's value
+        /// entries.
+        /// </summary>
+        public object[] GetValues(MetaPath path)
+        {
             IMetadataProperty p;
             if(this.TryFindProperty(path, out p))
             {
-                p.SetTo(values);
-            }
-            else
-            {
-                this.EnsureProperties(path);
-                if(this.TryFindProperty(path, out p))
-                {
-                    p.SetTo(values);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Null when no property matches the path; otherwise the raw values of the property's value
-        /// entries.
-        /// </summary>
-        public object[] GetValues(MetaPath path)
-        {
-            IMetadataProperty p;
-            if(this.TryFindProperty(path, out p))
-            {
                 return p.Values.ToEnumerable().Select(n => n.Value).ToArray();
             }
             return null;
@@ -167,14 +174,13 @@
 
         public void EnsureProperties(MetaPath path)
         {
-            var model = this;
             // Looks up by the full path text through the indexer; no intermediate properties are
             // created for the path's segments.
-            var prop = model.Properties[path.FullPath];
+            var prop = Properties[path.FullPath];
             if (prop == null)
             {
                 prop = new SerializableMetadataProperty(path.FullPath);
-                model.Properties.Add(prop);
+                Properties.Add(prop);
             }
         }
 
@@ -198,6 +204,15 @@
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
+            ResetRuntimeState();
+        }
+
+        /// <summary>
+        /// The one place that sets the starting runtime state. The constructor calls it, and so does
+        /// OnDeserializing, because data-contract deserialization runs no constructor.
+        /// </summary>
+        private void ResetRuntimeState()
+        {
             runtimeId = Guid.NewGuid();
             runtimeData = new RuntimeData();
         }
